A body can only hand out its base image: there is a loader for eye 1 and mouth 1, but the other five pictures must be put together by hand from the folder and the right property. The rule that turns an eye and mouth pair into a slot number lives only in a comment, so every caller repeats it. I want a body to load or name any of its six images, whether by slot number or by eye and mouth, with one shared numbering. An unknown slot or an empty slot should give no image instead of a failed load.

Today the class stores six file names, body11 to body32, and a folder in bodyDir. The only loader, getBody11, joins bodyDir and body11 and passes the result to LpsLiplisUtil.createImage. getPathFromIdx and setPathFromIdx already map slot numbers 1 to 6 onto the six properties. The formula that links a slot to an eye and mouth pair, (eye-1)*2 + mouth, is written only in a comment inside getPathFromIdx. Nothing in the class turns a pair into a slot. Nothing loads any image other than the first.

That gap makes callers do the class's work. The character touch form gets its summary picture through getBody11. The character edit tab builds a path from ob.bodyDir and "\\" and ob.body12 itself, one property at a time. A screen that shows a body in another expression has to pick the property by name, or trust the comment's arithmetic and call getPathFromIdx. Then it repeats the folder joining that getBody11 keeps to itself. The counts are also bare numbers: three eyes and two mouths are known only from the class summary and the switch cases.

I plan to put the shape into the class as public constants, EYE_COUNT as 3, MOUTH_COUNT as 2, and BODY_COUNT as their product, 6. A static getIdx(eye, mouth) carries the formula as code. It returns (eye - 1) * MOUTH_COUNT + mouth when eye is between 1 and EYE_COUNT and mouth is between 1 and MOUTH_COUNT. Otherwise it returns 0. I choose 0 because getPathFromIdx already answers any number outside 1 to 6 with an empty string, and setPathFromIdx already ignores it. So a bad pair flows through the existing slot methods harmlessly, and no exception path is needed. The comment in getPathFromIdx then points at getIdx instead of being the only place the rule exists.

Two examples. Eye 2 and mouth 2 give (2 - 1) * 2 + 2 = 4, and getPathFromIdx(4) returns body22, as the old comment says. Eye 3 and mouth 1 give 4 + 1 = 5, which is body31. Eye 4 and mouth 1 give 0, and so do eye 1 and mouth 3. getPath(4, 1) then returns "" and setPath(4, 1, name) changes nothing, the same as calling the slot methods with 0 today.

For paths I add getFullPathFromIdx(idx), which returns bodyDir followed by getPathFromIdx(idx). The plain-concatenation warning moves there from getBody11, since that is now where the joining happens. For a number outside 1 to 6 the result is bodyDir alone. I document that instead of hiding it, because a caller building a path should see what a bad slot gives.

For images I add getBodyFromIdx(idx) and getBody(eye, mouth). getBodyFromIdx asks getPathFromIdx for the name and returns null when the name is null or empty. Only then does it pass bodyDir plus the name to createImage and cast the result to Bitmap, as getBody11 does. The null answer matters. The body XML writer already passes names through LpsLiplisUtil.nullCheck, and the copy code tests body21 and body31 against "", so empty slots are probably normal for the second and third eyes. Passing a bare folder path to createImage for such a slot could only produce a failed load. A null tells the caller plainly that the slot has no picture.

I leave getBody11 alone in behaviour. It now returns createImage of getFullPathFromIdx(1). That string is bodyDir + body11, the same as before, because getPathFromIdx(1) returns body11. I deliberately do not route it through getBodyFromIdx. Doing so would turn an empty body11 into a null return where createImage used to be called, and the touch form assigns the result straight to picSummary.Image. Keeping the old result there is the safe choice, and the comment on getBody11 says how it differs from getBodyFromIdx(1).

I also considered six more getBodyNN methods to match getBody11. That would copy the same line six times and still leave the pair-to-slot rule in a comment. A slot-based loader plus a pair-based wrapper covers every image with one code path, and it matches how the XML reader already addresses slots through setPathFromIdx with msgCmp.idx.

For symmetry, getPath(eye, mouth) and setPath(eye, mouth, newName) wrap getPathFromIdx and setPathFromIdx through getIdx. That way code written in eye and mouth terms never has to do the arithmetic. The file header gains a sentence saying that getIdx turns a pair into a slot and that any slot's image can be loaded.

Nothing callers use changes shape. The constructor, the properties, getTouch, lstTouch, getPathFromIdx and setPathFromIdx keep their signatures and results. The new members are all additions, and the constants are public so an editor screen can loop over EYE_COUNT and MOUTH_COUNT instead of hard-coding 3 and 2. The bodyDir rule is unchanged: the folder must end with a separator, and concatenation adds none.

A test should pin down several things. getIdx must map all six valid pairs to 1 through 6 in the body11, 12, 21, 22, 31, 32 order. It must return 0 for eye 0, eye 4, mouth 0 and mouth 3. getPath and setPath must reach the same property as the slot methods for each pair. getBodyFromIdx must return null for slot 0, slot 7, and a slot whose name is "". getFullPathFromIdx(1) must equal bodyDir + body11, so getBody11's input is provably the same as before.

@@ -2,7 +2,8 @@
  * Holds the six image file names for one body, numbered 1 to 6 as eye-then-mouth pairs, with the
  * folder they live in and a list of touch names. The constructor splits comma text into the list
  * and getTouch joins it back, while getPathFromIdx and setPathFromIdx map slot numbers to the six
- * properties.
+ * properties. getIdx turns an eye and mouth pair into a slot number, and the image of any slot can
+ * be loaded, not only the base one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     public class LiplisBody
     {
+        #region 定数
+        /// <summary>目の種類数</summary>
+        public const int EYE_COUNT = 3;
+        /// <summary>口の種類数</summary>
+        public const int MOUTH_COUNT = 2;
+        /// <summary>画像の枚数（目×口）</summary>
+        public const int BODY_COUNT = EYE_COUNT * MOUTH_COUNT;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Names only, not paths; bodyDir is prefixed when an image is loaded.
@@ -57,9 +67,32 @@
         /// </summary>
         public Bitmap getBody11()
         {
-            // Plain concatenation, so bodyDir must end with a separator; the returned bitmap is a
-            // fresh copy that the caller owns.
-            return (Bitmap)LpsLiplisUtil.createImage(this.bodyDir + this.body11);
+            // Same as getBodyFromIdx(1) except that an empty body11 is still handed to createImage;
+            // the returned bitmap is a fresh copy that the caller owns.
+            return (Bitmap)LpsLiplisUtil.createImage(this.getFullPathFromIdx(1));
+        }
+
+        /// <summary>
+        /// 番号(1～6)の画像を取得する
+        /// </summary>
+        public Bitmap getBodyFromIdx(int idx)
+        {
+            // Numbers outside 1 to 6 and slots with no file name give null instead of an image; the
+            // returned bitmap is a fresh copy that the caller owns.
+            string name = this.getPathFromIdx(idx);
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+            return (Bitmap)LpsLiplisUtil.createImage(this.bodyDir + name);
+        }
+
+        /// <summary>
+        /// 目(1～3)と口(1～2)の組から画像を取得する
+        /// </summary>
+        public Bitmap getBody(int eye, int mouth)
+        {
+            return this.getBodyFromIdx(getIdx(eye, mouth));
         }
 
         /// <summary>
@@ -72,11 +105,25 @@
         }
 
         /// <summary>
+        /// 目(1～3)と口(1～2)の組を番号(1～6)に変換する
+        /// </summary>
+        public static int getIdx(int eye, int mouth)
+        {
+            // Slot number is (eye-1)*2 + mouth; a pair out of range gives 0, which getPathFromIdx
+            // answers with an empty string and setPathFromIdx ignores.
+            if (eye < 1 || EYE_COUNT < eye || mouth < 1 || MOUTH_COUNT < mouth)
+            {
+                return 0;
+            }
+            return (eye - 1) * MOUTH_COUNT + mouth;
+        }
+
+        /// <summary>
         /// 番号(1～6 : body11,12,21,22,31,32の順)からファイル名を取得する
         /// </summary>
         public string getPathFromIdx(int idx)
         {
-            // Slot number is (eye-1)*2 + mouth, e.g. eye 2 mouth 2 is 4, body22; any other number
+            // Slot numbers come from getIdx, e.g. eye 2 mouth 2 is 4, body22; any other number
             // yields an empty string.
             switch (idx)
             {
@@ -88,6 +135,16 @@
                 case 6: return this.body32;
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// 番号(1～6)の画像のフルパスを取得する
+        /// </summary>
+        public string getFullPathFromIdx(int idx)
+        {
+            // Plain concatenation, so bodyDir must end with a separator. Numbers outside 1 to 6
+            // give bodyDir alone.
+            return this.bodyDir + this.getPathFromIdx(idx);
         }
 
         /// <summary>
@@ -106,6 +163,23 @@
                 case 6: this.body32 = newName; break;
             }
         }
+
+        /// <summary>
+        /// 目(1～3)と口(1～2)の組からファイル名を取得する
+        /// </summary>
+        public string getPath(int eye, int mouth)
+        {
+            return this.getPathFromIdx(getIdx(eye, mouth));
+        }
+
+        /// <summary>
+        /// 目(1～3)と口(1～2)の組のファイル名を差し替える
+        /// </summary>
+        public void setPath(int eye, int mouth, string newName)
+        {
+            // Pairs out of range change nothing.
+            this.setPathFromIdx(getIdx(eye, mouth), newName);
+        }
         #endregion
     }
 }
